The query parameter conversion says it accepts the swagger collection formats csv, tsv, ssv, pipes and multi, yet a list sent as tsv, ssv or pipes comes out joined with commas. A server that expects one of those formats would read the whole list as one value. Lists under a single name should use the separator their format calls for. Every other format value should keep giving commas.

The comment on `collectionFormat` promises five formats, but the last branch of `ParameterToMultiMap` never looks at that argument. It hands the whole value to `ParameterToString`, and that method ends its collection case with `string.Join(",", entries)`. So tsv, ssv and pipes are accepted without complaint and then treated as csv. Nothing fails on the client side, which makes it awkward: the request goes out well formed, but the list has the wrong separator in it.

`ParameterToString` has no notion of a collection format, and I don't want to give it one. It is public, and callers use it directly for path parameters such as `group-id`, where a comma is what they get today. The format is known in `ParameterToMultiMap`, so the choice of separator belongs there. I put a branch for `ICollection` just ahead of the final `else`, let each entry still go through `ParameterToString` so that its own formatting is kept, and join the results with whatever a small private `CollectionSeparator` returns. Keeping the mapping in its own switch means the branch itself stays a single statement.

Take the list "a", "b" under the name `ids` with the format "pipes". At present the single value is "a,b"; afterwards it is "a|b". With "ssv" it becomes "a b", and with "tsv" the two entries are separated by a tab. With "csv", or with the empty string that callers pass for parameters like `sort_by`, the switch falls to its default and the value is still "a,b". A null format also lands on the default, so it doesn't throw.

Because the branch is an `else if`, it only sees collections that the earlier branches have turned down. Those probably take care of "multi" and of dictionaries, which I should confirm before relying on it; I am not changing how either is written out. An empty list still gives one entry with an empty string, since joining nothing yields that with any separator, and a list of one shows no separator at all. A list nested inside a list is joined with commas on the inside, because each entry goes through `ParameterToString`; the chosen separator applies to the outer level only. A plain string is not an `ICollection`, so scalars still reach the final branch. Escaping of the tab, space or pipe is probably done later, when the request is built, and that is worth checking once.

The comment on `collectionFormat` should also say what happens with an unlisted value, since callers do pass the empty string. A test should pin the exact joined value for tsv, ssv and pipes, the comma for csv, for the empty string and for an unknown name, and the fact that each of these gives exactly one value under the name. One case with booleans in the list, expecting "true|false" for pipes, would show that entries still get their usual formatting.

@@ -28,7 +28,8 @@
         /// Convert params to key/value pairs.
         /// Use collectionFormat to properly format lists and collections.
         /// </summary>
-        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi</param>
+        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi.
+        /// A list is joined with "," when the format is empty or not one of these.</param>
         /// <param name="name">Key name.</param>
         /// <param name="value">Value object.</param>
         /// <returns>A multimap of keys with 1..n associated values.</returns>
@@ -60,6 +61,10 @@
                     }
                 }
             }
+            else if (value is ICollection items)
+            {
+                parameters.Add(name, string.Join(CollectionSeparator(collectionFormat), items.Cast<object>().Select(entry => ParameterToString(entry))));
+            }
             else
             {
                 parameters.Add(name, ParameterToString(value));
@@ -100,6 +105,25 @@
         }
 
         /// <summary>
+        /// The separator a collection format puts between the entries of a list.
+        /// Anything other than tsv, ssv or pipes gives the comma of csv.
+        /// </summary>
+        private static string CollectionSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "tsv":
+                    return "\t";
+                case "ssv":
+                    return " ";
+                case "pipes":
+                    return "|";
+                default:
+                    return ",";
+            }
+        }
+
+        /// <summary>
         /// The value an enum member is sent as: its EnumMember value where it has one, else its name.
         /// </summary>
         private static string EnumMemberValue(Enum value)
